The challenge ranking board stacks a page's bars strictly in the order the server sends them, so a player far down the page has to scroll to find their own entry. Let a screen pick one user whose bar sits at the top of the board, set slightly apart from the rest, with the others following in their usual order. The choice should work before or after a page arrives, last across page changes, be removable, and return the scroll to its origin when it rearranges a shown page. Screens should also be able to tell whether that user is on the loaded page. Without a choice, the layout stays as it is.

The board's layout is a plain walk through m_listChallengeRankBar. The offset fBarY starts at 10, each bar is put at m_fTotalSizeY minus that offset, and the offset then grows by the bar's height plus 10. Index 0 is always at the top and the last index is always at the bottom. Nothing in that walk can treat one entry differently, so whoever the screen cares about is shown wherever the reply happened to put them.

That is awkward on a ranking board, because the entry a player most wants to see is usually their own. The container grows with the number of bars, so on a long page a low entry probably starts outside the view and the player has to hunt for it. The information needed to do better is already at hand while the bars are built, since each element of tChallengeData carries nUserUID. It is just not kept next to the bar.

The first option I consider is scrolling to the wanted bar instead of moving it. That needs a firm idea of how the scroll view maps an offset to a point in the container, and which way it counts. I would be guessing at those rules. Moving the bar only needs SetPosition, which the layout already uses for every bar, so I prefer pinning.

The second option is reordering m_listChallengeRankBar itself so that the chosen bar becomes index 0. It looks smaller, but it loses the server's order, and clearing the choice later would then need that order to be rebuilt. I would rather leave the list alone and let the layout decide who goes first. Pinning and unpinning then become two runs of the same layout over the same data.

To find the bar I need each bar's user. I do not want to depend on the bar class exposing it, so the board keeps m_listBarUserUID, a second list filled on the line after the bar is added and cleared on the line after the bar list is cleared. The same index therefore always means the same entry in both. The comment about clearing the list and the container's children together has to speak of both lists, otherwise it describes only part of what keeps them in step.

I store the identifiers as long. The n prefix suggests an integer, and an int converts to long without a cast, so the list and the public method accept either width. The exact declared type still has to be checked, but an ordinary int or long compiles as it stands. A separate boolean says whether a user is chosen at all, because I do not want to declare zero or minus one an impossible identifier on the server's behalf.

FindPinnedBarIndex does the lookup and returns -1 both when nobody is chosen and when the chosen user is not on the page. The layout needs no further distinction, since both cases mean the normal order. The public bPinnedUserOnPage property rests on the same lookup, so a screen can tell whether the choice has any effect right now. While a page is still on its way the lists are empty and it reports false, which its comment should say.

The layout takes the pinned bar first, adds an extra gap of 20 below it, and then walks the rest while skipping that index. Without the gap a lower rank sitting directly above the first one would look like a sorting mistake. The gap must also go into m_fTotalSizeY before the comparison with 580. If it were only added to the offset, the last bar of a long page would slide past the bottom of the container. Placing a bar now happens in two spots, so I move it into a small PlaceBar helper that returns the next offset, and the spacing rule stays in one piece.

Take three bars 134 high. Today the sum is 442, it is raised to 580, and the bars land at y 570, 426 and 282. With the third one pinned the sum is 462, which is still raised to 580. The pinned bar goes to 570, the offset becomes 174, and the first and second bars land at 406 and 262. With nobody pinned the index is -1, no gap is added, no bar is skipped, and the result is again 570, 426 and 282.

Five bars of the same height show the case above the minimum. Today the total is 730 and the positions are 720, 576, 432, 288 and 144. Bars are anchored at their top edge, so the last one ends at 10, exactly the bottom margin. With the fourth bar pinned the total is 750 and that bar sits at 740. The first, second, third and fifth follow at 576, 432, 288 and 144. The bottom margin is still 10, which confirms that the gap is counted on both sides of the sum.

The choice can be made at any moment. Before a page arrives there is nothing to find, so the call only remembers the user and the layout of the incoming bars picks it up. On a page already shown, the board compares the pinned index before and after the call. If it differs, the layout runs again and the view scrolls to 0, 0 so that the move is probably seen at once. If it is the same, for example when neither the old nor the new user is on the page, nothing moves and the player keeps their place.

UIChallengeMain creates the board once and calls InitLayer_ChallengeRankBoard with a page index, apparently again for each page change. For that reason the choice is not reset there, as the screen would otherwise have to repeat it for every page. That caller needs no change, and because it does not choose anyone, it gets the positions it gets today. Turning the feature on for the local player is a separate step in that screen.

A user could conceivably appear more than once on a page. IndexOf returns the first match, so the entry the server lists first is raised and any later one stays in its normal place. That seems the most natural reading for a ranking, and it keeps exactly one bar at the top. Pinning the bar that is already first is also allowed. It stays on top and only gains the gap below it, so the pinned look does not depend on the rank.

A test should pin down the two examples above, both with and without a choice, including the total height in the five-bar case. It should also cover choosing before and after the bars exist, clearing the choice and getting the plain positions back, and choosing a user who is absent, where positions stay put and bPinnedUserOnPage is false. One more case should load a second page with the same choice in force, to show that it survives and that identifiers from the first page do not linger.

@@ -23,6 +23,18 @@
 	private int									m_nTotalCount;
 
 	private List<UILayerChallengeRankBar>		m_listChallengeRankBar = new List<UILayerChallengeRankBar>();
+	/// <summary>
+	/// User UID of each bar, index for index with m_listChallengeRankBar.
+	/// </summary>
+	private List<long>							m_listBarUserUID = new List<long>();
+
+	/// <summary>
+	/// Space below the pinned bar, on top of the normal gap between bars.
+	/// </summary>
+	private const float							PINNED_BAR_EXTRA_GAP = 20.0f;
+
+	private bool								m_bHasPinnedUser = false;
+	private long								m_nPinnedUserUID = 0;
 
 	public UILayerChallengeRankBoard() : base() {
 
@@ -36,6 +48,15 @@
 	public int nTotalCount
 	{
 		get { return m_nTotalCount; }
+	}
+
+	/// <summary>
+	/// True when a user is pinned and has a bar on the loaded page. It is false while the page is
+	/// still being fetched.
+	/// </summary>
+	public bool bPinnedUserOnPage
+	{
+		get { return FindPinnedBarIndex() >= 0; }
 	}
 
 	protected override void OnAwake() {
@@ -61,10 +82,54 @@
 	public void InitLayer_ChallengeRankBoard(int nPageIndex) {
 		m_nPageIndex = nPageIndex;
 		m_listChallengeRankBar.Clear();
-		// The list and the container's children are cleared together, so ResetBarPosition only
+		m_listBarUserUID.Clear();
+		// Both lists and the container's children are cleared together, so ResetBarPosition only
 		// ever positions bars that are actually shown.
 		m_layerChallengeRank.RemoveAllChildren(true);
 		SendChallengRankList();
+	}
+
+	/// <summary>
+	/// Puts the given user's bar above all others whenever that user is on the loaded page. It can
+	/// be called before or after the page has arrived, and the pin is kept across page changes.
+	/// </summary>
+	public void SetPinnedUser(long nUserUID) {
+		int nOldIndex = FindPinnedBarIndex();
+		m_bHasPinnedUser = true;
+		m_nPinnedUserUID = nUserUID;
+		RefreshPinnedBar(nOldIndex);
+	}
+
+	/// <summary>
+	/// Removes the pin, so all bars are shown in the order of the server's list again.
+	/// </summary>
+	public void ClearPinnedUser() {
+		int nOldIndex = FindPinnedBarIndex();
+		m_bHasPinnedUser = false;
+		m_nPinnedUserUID = 0;
+		RefreshPinnedBar(nOldIndex);
+	}
+
+	private void RefreshPinnedBar(int nOldIndex) {
+		// When the same bar, or still no bar, is pinned, the layout and the scroll position stay.
+		if(FindPinnedBarIndex() == nOldIndex)
+		{
+			return;
+		}
+		ResetBarPosition();
+		m_scrollChallengeRank.ScrollTo( 0.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Index of the pinned user's first bar, or -1 when nobody is pinned or the user is not on
+	/// the page.
+	/// </summary>
+	private int FindPinnedBarIndex() {
+		if(!m_bHasPinnedUser)
+		{
+			return -1;
+		}
+		return m_listBarUserUID.IndexOf(m_nPinnedUserUID);
 	}
 
 	public void SendChallengRankList() {
@@ -96,6 +161,7 @@
 				UILayerChallengeRankBar layerChallengeRankBar = UILayerChallengeRankBar.Create();
 				layerChallengeRankBar.InitLayer_ChallengeRankBar(tResponse.tChallengeData[i]);
 				m_listChallengeRankBar.Add(layerChallengeRankBar);
+				m_listBarUserUID.Add(tResponse.tChallengeData[i].nUserUID);
 				layerChallengeRankBar.SetAnchor(0,1);
 				m_layerChallengeRank.AddChild(layerChallengeRankBar);
 
@@ -136,6 +202,9 @@
 	/// Each bar takes its height plus a 10 gap, with 10 more at the end, and the total is at least
 	/// 580. Bars are stacked downward from the top. For example, three bars 134 high give 442,
 	/// which is raised to 580, and the bars land at y 570, 426 and 282.
+	/// A pinned user's bar comes first with an extra gap of 20 below it, and the others follow in
+	/// list order. With the third of those bars pinned, it lands at 570 and the first two at 406
+	/// and 262.
 	/// </summary>
 	public void ResetBarPosition() {
 
@@ -150,6 +219,13 @@
 
 		m_fTotalSizeY += 10.0f;
 
+		int nPinnedIndex = FindPinnedBarIndex();
+
+		if ( nPinnedIndex >= 0 ) {
+
+			m_fTotalSizeY += PINNED_BAR_EXTRA_GAP;
+		}
+
 		if ( m_fTotalSizeY < 580.0f ) {
 
 			m_fTotalSizeY = 580.0f;
@@ -159,11 +235,29 @@
 
 		float fBarY = 10.0f;
 
+		if ( nPinnedIndex >= 0 ) {
+
+			fBarY = PlaceBar( nPinnedIndex, fBarY ) + PINNED_BAR_EXTRA_GAP;
+		}
+
 		for ( int i = 0; i < nCount; ++i ) {
 
-			m_listChallengeRankBar[i].SetPosition( 10.0f, m_fTotalSizeY - fBarY );
-			fBarY += m_listChallengeRankBar[i].contentSize.y + 10.0f;
-		}
+			if ( i == nPinnedIndex ) {
+
+				continue;
+			}
+
+			fBarY = PlaceBar( i, fBarY );
+		}
+	}
+
+	/// <summary>
+	/// Places one bar fBarY below the container's top and returns the offset for the next bar.
+	/// </summary>
+	private float PlaceBar( int nIndex, float fBarY ) {
+
+		m_listChallengeRankBar[nIndex].SetPosition( 10.0f, m_fTotalSizeY - fBarY );
+		return fBarY + m_listChallengeRankBar[nIndex].contentSize.y + 10.0f;
 	}
 
 	public static new UILayerChallengeRankBoard Create() {
